Sound in the game is all or nothing. The background music, the global volume and the sound effects can each only be switched on at full strength or off, and there is nowhere to save anything in between. Players should be able to have a level for each of the three, from silent to full, that is remembered across runs. Switching a channel off and on again should bring back the chosen level instead of jumping to full, and adjusting a channel that is off must not make it audible. Players who never choose a level should hear what they hear today.

The three audio settings are booleans, and their setters are the only place here where a saved choice reaches the audio module. `IsBGMOn` writes `value ? 1 : 0` to `music_volume`, `IsGlobalMusicOn` does the same to `golbalVolume`, and `IsSFXOn` does it to `effect_volume`. Each then saves a 1 or a 0 in PlayerPrefs. Full strength and silence are therefore the only two values these settings can ever produce.

The literal 1 is the real obstacle. Even if a settings panel put 0.4 straight into `music_volume`, nothing would save that number, and the next time the music was toggled the setter would overwrite it with 1. A level needs a saved home, and the flag setters have to consult that home when they switch a channel on.

I want three float properties beside the flags: `BGMVolume`, `GlobalVolume` and `SFXVolume`. Each reads and writes a PlayerPrefs key of the same name, which is how the rest of this class already works. The flag setters keep their shape, and only the "on" branch changes, from the constant 1 to the matching level. Off still sends 0.

The tempting alternative is to drop the booleans and treat a level of zero as off. I don't want that, for two reasons. The flags are already in players' saved data as integers, so replacing them would mean converting stored values. It would also lose information: once off is stored as level 0, there is nothing left to say which level to return to when the player turns the channel back on. Keeping the flag and the level separate answers that with no extra bookkeeping.

A concrete case shows the difference. Say the player wants music at 0.4, switches it off and then on again. Under the present lines the off write sends 0 to `music_volume` and the on write sends 1, so the music comes back at full. With the level saved as 0.4, off still sends 0, but on now sends 0.4. The integer stored under `IsBGMOn` is the same in both versions, 0 and then 1.

Writing a level while its channel is off needs care. If the level setter always pushed to the module, dragging a slider on a muted channel would unmute it while the flag still said off. So the setter checks the flag first. With `IsBGMOn` false, writing 0.3 to `BGMVolume` leaves `music_volume` alone and only saves 0.3; setting `IsBGMOn` to true afterwards sends 0.3. With the flag true, the same write reaches the module immediately.

The opposite combination, a flag that is on with a level of 0, is silent but still counts as on. I leave it that way. Having the level setter flip the flag would make one property quietly rewrite another, and a slider passing through zero would then change a separate toggle. A panel that wants to draw zero as muted can read both values and decide for itself.

Levels are limited to the range 0 to 1 with `Mathf.Clamp01` before they go anywhere. A write of 1.7 is applied and saved as 1, and a write of -0.2 becomes 0. Clamping once into a local means the module and PlayerPrefs always receive the same number, so what plays now and what is restored later cannot drift apart. The getters need no clamp of their own, since these setters are the intended writers of the keys.

For existing players the default matters most. Nothing has been saved under the new keys yet, so the getters have to answer 1. With that, `value ? BGMVolume : 0` gives exactly the 1 or 0 that `value ? 1 : 0` gives today, and the same holds for the other two channels. Nobody's sound changes until a level is actually written, and no saved flag has to be touched.

The one thing to confirm outside these lines is the type of the three module volumes. The conditional becomes a float as soon as one branch is a level, so `music_volume`, `golbalVolume` and `effect_volume` must accept floats. They are almost certainly floats already, as volumes running from 0 to 1 usually are in Unity, but today's integer literals would compile against either type, so it is worth a look before merging.

Restoring at launch follows the same rule as before: reading a property never touches the module. If startup code writes each saved flag back to itself, which is probably how mute choices are restored, it will now pick up the saved level with no further work. If nothing does that, a saved level stays unheard until one of the setters runs, exactly as a saved mute does now. I don't want to apply volumes from a getter or a constructor, because the audio module may not be ready at that point.

Two comments stop being accurate and have to move with the behaviour. The header says only that the audio flags set the module volume when written, which leaves out the levels. The note in the `IsBGMOn` setter says the volume changes only when that setter runs, and a level write can now change it too. Outside the audio settings, the callers I know of use the coins, the best score, the play count and the rating flag, none of which is involved here.

Tests should pin down the pairing for every channel, because three near-identical blocks invite a crossed key or field. For each one: with no level saved, switching on sends 1 and switching off sends 0; after a level of 0.4, off then on sends 0 and then 0.4; a level written while off leaves the module value alone and appears on the next switch on; and 1.7 and -0.2 read back as 1 and 0. Checking that the other two module volumes stay unchanged at each step would catch a mix-up between channels.

@@ -1,7 +1,9 @@
 /*
  * Stores player progress and settings in PlayerPrefs. Each property reads and writes its own key
  * directly, so values persist across runs and nothing is cached in memory. Booleans are saved as 1
- * or 0, and the three audio flags also set the matching audio module volume when written.
+ * or 0. Each of the three audio flags is paired with a volume level from 0 to 1, saved under a key
+ * of its own. Writing a flag sets the matching audio module volume to the saved level, or to 0 when
+ * the flag is turned off. Writing a level sets that volume too, but only while its flag is on.
  */
 using UnityEngine;
 
@@ -83,6 +85,27 @@
         }
     }
 
+    // Level the background music plays at while IsBGMOn is true.
+    // Values outside 0 to 1 are clamped when written.
+    public float BGMVolume
+    {
+        get
+        {
+            // Full volume until a level has been stored.
+            return PlayerPrefs.GetFloat("BGMVolume", 1f);
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            // While the music is off the level is only saved; setting IsBGMOn to true applies it.
+            if (IsBGMOn)
+            {
+                V.AudioModule().music_volume = level;
+            }
+            PlayerPrefs.SetFloat("BGMVolume", level);
+        }
+    }
+
     public bool IsBGMOn
     {
         get
@@ -92,9 +115,31 @@
         }
         set
         {
-            // The getter only reads PlayerPrefs; the volume changes only when this setter runs.
-            V.AudioModule().music_volume = value ? 1 : 0;
+            // The getter only reads PlayerPrefs; the volume changes only when this setter or the
+            // BGMVolume setter runs.
+            V.AudioModule().music_volume = value ? BGMVolume : 0;
             PlayerPrefs.SetInt("IsBGMOn", value ? 1:0);
+        }
+    }
+
+    // Level of the global volume while IsGlobalMusicOn is true.
+    // Values outside 0 to 1 are clamped when written.
+    public float GlobalVolume
+    {
+        get
+        {
+            // Full volume until a level has been stored.
+            return PlayerPrefs.GetFloat("GlobalVolume", 1f);
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            // While the flag is off the level is only saved; setting IsGlobalMusicOn to true applies it.
+            if (IsGlobalMusicOn)
+            {
+                V.AudioModule().golbalVolume = level;
+            }
+            PlayerPrefs.SetFloat("GlobalVolume", level);
         }
     }
 
@@ -106,8 +151,29 @@
         }
         set
         {
-            V.AudioModule().golbalVolume = value ? 1 : 0;
+            V.AudioModule().golbalVolume = value ? GlobalVolume : 0;
             PlayerPrefs.SetInt("IsGlobalMusicOn", value ? 1 : 0);
+        }
+    }
+
+    // Level the sound effects play at while IsSFXOn is true.
+    // Values outside 0 to 1 are clamped when written.
+    public float SFXVolume
+    {
+        get
+        {
+            // Full volume until a level has been stored.
+            return PlayerPrefs.GetFloat("SFXVolume", 1f);
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            // While the effects are off the level is only saved; setting IsSFXOn to true applies it.
+            if (IsSFXOn)
+            {
+                V.AudioModule().effect_volume = level;
+            }
+            PlayerPrefs.SetFloat("SFXVolume", level);
         }
     }
 
@@ -119,7 +185,7 @@
         }
         set
         {
-            V.AudioModule().effect_volume = value ? 1 : 0;
+            V.AudioModule().effect_volume = value ? SFXVolume : 0;
             PlayerPrefs.SetInt("IsSFXOn", value ? 1 : 0);
         }
     }
